When a virtual PDF job has no preset folder, the name suggested for saving it is only the job title, even if the job carries a copy name. With a preset folder, the copy name is part of the file name. Someone saving several named copies of one job by hand therefore gets the same suggestion each time and must type the difference or risk replacing an earlier copy. The suggestion should include the copy name just as the automatic name does. Jobs without a copy name, and names chosen in a preset folder, must stay as they are.

There are two ways for a virtual PDF job to get its location here. If FolderPath is set, the code composes a file name itself and keeps trying until FileExists says the name is free. If it is not set, it asks the file system object through GetPdfFileName and takes whatever path comes back. The first way looks at CopyName; the second passes TitleOfPrintJob and nothing else. So the information that tells one copy from another is on the job, but it never reaches the person who has to pick the name.

Take a job titled Return with the copy name Client and no folder. At present GetPdfFileName receives Return. A second job with the same title and the copy name Preparer also hands over Return, so the two suggestions cannot be told apart. The same Client job with a folder gets Client_Return.pdf, or Client_Return(1).pdf if that one is taken. The inconsistency is purely between the two branches, and the automatic one already shows the naming that is wanted.

The rule for that name is currently written out twice inside the folder branch, once for the first attempt and once inside the loop, differing only in what follows it. Putting the expression a third time in front of GetPdfFileName would solve the immediate need, but it would leave three copies to drift apart, which is how this gap looks in the first place. I prefer one private method that returns the copy name and title joined together, without extension or counter, and to let all three spots start from it. It needs nothing but the job, so it can be static.

With that in place the Client job without a folder passes Client_Return, and the Preparer job passes Preparer_Return. A job whose CopyName is null or empty still passes plain Return, because the method gives back the title untouched in that case. In a folder, the first attempt is the base name plus .pdf and later ones are the base name plus the counter in brackets plus .pdf, so Return.pdf, Return(1).pdf and Return(2).pdf come out in the same order as before, and so do the versions with a copy name in front.

I leave the extension off what goes to GetPdfFileName. Today it gets a bare title, so whatever it does about .pdf it presumably does for a name without one, and handing it Client_Return.pdf could end in a doubled extension. I also do not search for a free counter before asking: there is no folder to check against at that point, since the choice of folder is exactly what the call is for. How the argument is used is still worth checking in the concrete FileSystem; I expect it to be the preselected file name, in which case a longer string of the same kind is harmless.

The copy name goes through the same cleaning call as in the folder branch. If cleaning leaves nothing of it, the result begins with an underscore, as it already does for automatic names. I keep that, because changing it would alter file names in preset folders, which should stay exactly as they are, and treating the prompt differently would bring back two rules. One small difference inside the loop is that the base name is composed once up front and not again on every pass; the job's copy name and title are not touched by the loop, so the outcome is the same.

The handling of the answer does not move. A null or empty path still stops the job, and a real path is still split and stored on the job, so a person who overtypes the suggestion gets what they typed. The comments do need attention: the one beside the prompt and the summary at the top of the file should say that a suggested name is passed and what it is made of.

Tests can use a fake IFileSystem through the second constructor. They should pin the argument that GetPdfFileName receives with a copy name, with a null one and with an empty one. For the folder branch, they should pin both the free name and the numbered name, each with and without a copy name, so that sharing the rule is shown to leave the automatic names alone.

@@ -2,8 +2,9 @@
  * Supplies a save location for print jobs sent to the internal virtual PDF printer, running as an
  * IPrintJobProcessor exported through MEF. Only PreProcess does work. Jobs on other devices, and
  * jobs that already carry a PDF stream, pass through unchanged. Otherwise a free file name is
- * built in a preset FolderPath, or a path is requested from the file system, and the job stops
- * when none comes back. Process and PostProcess always let the job continue.
+ * built in a preset FolderPath, or a path is requested from the file system with a suggested
+ * name, and the job stops when none comes back. Both names are made from the copy name, when
+ * there is one, and the job title. Process and PostProcess always let the job continue.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -60,6 +61,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the name shared by files saved in a preset folder and by the name suggested
+        /// when a path has to be requested. With CopyName set, the cleaned copy name is joined
+        /// to the title with an underscore; otherwise the title alone is used.
+        /// </summary>
+        /// <returns>The file name without counter and extension.</returns>
+        private static string GetBaseFileName(IPrintJob printJob)
+        {
+            if (string.IsNullOrEmpty(printJob.CopyName))
+            {
+                return printJob.TitleOfPrintJob;
+            }
+            return printJob.CopyName.RemoveNonAlphaNumericCharactersAndWhiteSpaces()
+                + "_" + printJob.TitleOfPrintJob;
+        }
+
         private bool ProcessWorker(IPrintJob printJob)
         {
             if (printJob.GetPdfStream() != null)
@@ -68,27 +85,23 @@
             }
             if (!string.IsNullOrEmpty(printJob.FolderPath))
             {
-                // With CopyName set, the cleaned copy name is joined to the title with an
-                // underscore; otherwise the title alone is used.
-                var fileName = (!string.IsNullOrEmpty(printJob.CopyName)
-                    ?printJob.CopyName.RemoveNonAlphaNumericCharactersAndWhiteSpaces()+"_"+printJob.TitleOfPrintJob
-                    : printJob.TitleOfPrintJob) + ".pdf";
+                var baseName = GetBaseFileName(printJob);
+                var fileName = baseName + ".pdf";
                 var counter = 1;
                 // Appends a counter until the name is unused in FolderPath: for title Return,
                 // Return.pdf is tried first, then Return(1).pdf, Return(2).pdf and so on.
                 while (_fileSystem.FileExists(System.IO.Path.Combine(printJob.FolderPath, fileName)))
                 {
-                    fileName = (!string.IsNullOrEmpty(printJob.CopyName) 
-                        ? printJob.CopyName.RemoveNonAlphaNumericCharactersAndWhiteSpaces() + "_" + printJob.TitleOfPrintJob
-                        : printJob.TitleOfPrintJob) + "(" + counter + ").pdf";
+                    fileName = baseName + "(" + counter + ").pdf";
                     ++counter;
                 }
                 printJob.FileName = fileName;
                 return true; // we are good, don't want dialog in the middle of print job.
             }
-            // Without a folder, the path comes from GetPdfFileName; a null or empty result returns
-            // false, which tells the caller not to continue the job.
-            string filePath = _fileSystem.GetPdfFileName(printJob.TitleOfPrintJob);
+            // Without a folder, the path comes from GetPdfFileName, which gets the same base name
+            // as above so that named copies of one job can be told apart. A null or empty result
+            // returns false, which tells the caller not to continue the job.
+            string filePath = _fileSystem.GetPdfFileName(GetBaseFileName(printJob));
             if (!string.IsNullOrEmpty(filePath))
             {
                 printJob.FolderPath = System.IO.Path.GetDirectoryName(filePath);
